The third-person camera goes straight through walls. It is always placed at the full offset behind the target, whatever lies in between. Backing the player against a building, walking down a narrow alley or turning a car beside a wall puts the camera inside or behind geometry, and the view shows the wrong side of it. The camera should stop in front of anything solid between the target and where it wants to be. Once the way is clear it should ease back out instead of jumping. It must not react to the target's own colliders or to triggers, and the obstacle layers should be adjustable in the inspector.

Each LateUpdate, the camera eases `cameraRotationPoint_current` and `cameraPositionOffset_current` toward their wanted values. It builds `cRotation` from `y` and `x`, and asks `CalculateCameraPosition` for `target.position + rotationPoint + rotation * offset`. That point is written straight to the transform. Nothing checks what lies between the pivot (the target's position plus the rotation point) and that point. The on-foot offset of (0.4, 0, -3.5) and the car offsets of up to 8 metres back are therefore used at full length even when a wall is a metre behind the player. That is the whole cause: the rig has no notion of obstacles.

The fix belongs after the wanted position is known and before it is applied. I cast a sphere from the pivot toward the wanted position and cap the camera's distance at the first obstacle. A plain raycast would let the near clip plane poke through surfaces when the camera sits just in front of them, so I use a sphere with a small radius. I use `Physics.SphereCastAll` rather than `SphereCast` because I have to skip some hits. Any collider that belongs to the target's own hierarchy must not pull the camera in: the player's capsule, or a car's body and wheels when `EnterCar` has made the car the target. Checking `collider.transform.IsChildOf(target)` covers both cases. Triggers are ignored through `QueryTriggerInteraction.Ignore`, because mission zones are probably triggers and should never move the camera. Hits with a distance of zero mean the sphere started inside that collider. They say nothing useful about where to stop, so I skip them too.

I leave `CalculateCameraPosition` as it is. It is public, and it is the natural "where the camera would like to be" query. Folding collision into it would change what any other caller gets. Instead, LateUpdate passes the result through a new private step that returns the obstructed position. `cPosition` then holds the final position, which is what it already means: it is exactly what gets written to the transform. The pivot passed in is `target.position + cameraRotationPoint_current`, the same point the offset is rotated around.

Pulling in and letting out should behave differently. If the camera moved in gradually, it would spend frames inside the wall, so it snaps in whenever the allowed distance is shorter than the current one. When the obstacle goes away, an instant jump back to full length looks jarring, so the distance grows at `speed_collisionRecover`. That speed needs care. With no obstacle at all, the allowed distance equals the full length of the offset, and the offset itself changes at `speed_offsetChange` = 5 units per second, for example when leaving aim mode. If recovery were slower than that, the aim-to-normal transition in open space would visibly lag. I default recovery to 6 so that it never throttles the existing offset easing. The running distance starts at `float.MaxValue` in Start, so the first frame simply snaps to whatever is allowed.

Take a worked example on foot with `x` = 0 and `y` = 0, so the rotation is the identity, and a wall whose surface is 1.5 m behind the pivot. Today the camera lands at pivot + (0.4, 0, -3.5), about 3.52 m out and 2 m beyond the wall. With the new step, the direction is (0.4, 0, -3.5) / 3.52, whose z part is about -0.994. A sphere of radius 0.3 touches the wall when its centre's z reaches -1.2, at a cast distance of about 1.21. The camera then sits near pivot + (0.14, 0, -1.2), in front of the wall. In open ground no hit survives the filters, the allowed distance is the full 3.52, and the camera ends at the same point as today.

There is a lower bound, `collision_minDistance`, so the camera never collapses into the player's head. It is clamped by the full distance, so it can never push the camera further out than wanted. If something sits closer than that bound, the camera stays at the bound and may be inside the obstacle. I accept that, because it beats a view from inside the character. A zero-length offset is also handled: the direction would be undefined, so the step returns the wanted point and records its distance.

The toggle `avoidObstacles`, the `obstacleLayers` mask (defaulting to everything) and the radius go in the inspector next to the other tuning values. The running distance is a hidden public field like `cPosition`, which makes it easy to inspect from tests. The early return in LateUpdate for on-foot cutscenes stays as it is. The stored distance simply resumes from where it was, and it snaps in or eases out on the next frame. The header comment has to say that the camera now stops in front of obstacles, or it would describe a rig that no longer exists.

Callers are unaffected. The missions set `x`, `y` and `target` directly, and select_control calls `EnterCar` with a car or the player. None of those members changes. Swapping `target` to another object, as one mission does, just changes which hierarchy is ignored from the next frame on.

A test should place a box collider between the pivot and the wanted position. It should check that after one LateUpdate the camera is nearer the pivot than the full offset and on the pivot's side of the box. It should also check that a collider parented under the target leaves the position equal to `CalculateCameraPosition`, and that after the box is removed the distance grows by no more than `speed_collisionRecover` times the frame time.

@@ -5,6 +5,9 @@
  * turn it; isCameraOrbit (aiming) uses the closer aim offset. While smoothFollow_Vehicle it swings
  * behind the car. The current offsets ease toward the wanted ones at speed_offsetChange. While
  * the player is on foot with input off (a mission's fly-through) it leaves the camera alone.
+ * With avoidObstacles it stops in front of anything solid between the pivot and that position,
+ * snapping in at once and easing back out at speed_collisionRecover; the target's own colliders
+ * and triggers are ignored.
  */
 using UnityEngine;
 
@@ -31,6 +34,15 @@
 	public Vector3[] camera_PositionOffset_car = { new Vector3(0f, 0f, -6f), new Vector3(0f, 0.5f, -8f) };
 	public float speed_offsetChange = 5f;
 
+	public bool avoidObstacles = true;
+	public LayerMask obstacleLayers = ~0;
+	public float collision_radius = 0.3f;
+	public float collision_minDistance = 0.5f;
+	// Kept above speed_offsetChange so easing out never lags the offset change in open space.
+	public float speed_collisionRecover = 6f;
+
+	[HideInInspector] public float cameraDistance_current;
+
 	[HideInInspector] public Vector3 cameraRotationPoint_current;
 	[HideInInspector] public Vector3 cameraPositionOffset_current;
 	[HideInInspector] public Quaternion cRotation;
@@ -46,6 +58,7 @@
 		player = GetComponent<StartGame>().Player.GetComponent<GTA_Controller>();
 		cameraRotationPoint_current = cameraRotationPoint_normal;
 		cameraPositionOffset_current = camera_PositionOffset_normal;
+		cameraDistance_current = float.MaxValue;
 	}
 
 	// Follows target; isCar picks the car's offsets for a car of carSize.
@@ -57,6 +70,35 @@
 
 	public Vector3 CalculateCameraPosition (Vector3 rotationPoint, Vector3 offset, Quaternion rotation) {
 		return target.position + rotationPoint + rotation * offset;
+	}
+
+	// Shortens the way from pivot to wanted so the camera stays in front of obstacles.
+	Vector3 AvoidObstacles (Vector3 pivot, Vector3 wanted) {
+		Vector3 direction = wanted - pivot;
+		float full = direction.magnitude;
+		if (!avoidObstacles || full < 0.001f) {
+			cameraDistance_current = full;
+			return wanted;
+		}
+		direction /= full;
+
+		float allowed = full;
+		RaycastHit[] hits = Physics.SphereCastAll(pivot, collision_radius, direction, full, obstacleLayers, QueryTriggerInteraction.Ignore);
+		for (int i = 0; i < hits.Length; i++) {
+			if (hits[i].collider.transform.IsChildOf(target))
+				continue;
+			// A zero distance means the sphere started inside this collider.
+			if (hits[i].distance <= 0f)
+				continue;
+			allowed = Mathf.Min(allowed, hits[i].distance);
+		}
+		allowed = Mathf.Clamp(allowed, Mathf.Min(collision_minDistance, full), full);
+
+		if (allowed < cameraDistance_current)
+			cameraDistance_current = allowed;
+		else
+			cameraDistance_current = Mathf.MoveTowards(cameraDistance_current, allowed, Time.deltaTime * speed_collisionRecover);
+		return pivot + direction * cameraDistance_current;
 	}
 
 	void LateUpdate () {
@@ -77,6 +119,7 @@
 
 		cRotation = Quaternion.Euler(y, x, 0f);
 		cPosition = CalculateCameraPosition(cameraRotationPoint_current, cameraPositionOffset_current, cRotation);
+		cPosition = AvoidObstacles(target.position + cameraRotationPoint_current, cPosition);
 		transform.position = cPosition;
 		transform.rotation = cRotation;
 	}
